TimeDurationControl can let an old time replace a newer one. If Timestamp is set twice in quick succession, it briefly goes back to the first value, and bindings and OnTimestampChanged handlers see that. If Timestamp changes while the thousandths field has focus, the field keeps its old digits, and the next edit of any field writes them into Timestamp. Leaving that field can also overwrite the time, although nothing was typed.

The newest time should always win, and the four fields should always match it, even in a focused thousandths field. Digits that already match must not be reformatted during typing. Every change should still raise its event.

The control keeps the same time in two places, the Timestamp property and the four text fields, and HandleUpdateTimes carries the property over to the fields. It does so later, through Dispatcher.BeginInvoke, and that delay is where one half of the trouble starts. The other half is the thousandths field, which is allowed to disagree with the property for as long as it has keyboard focus. In both cases a value that is no longer current finds its way back into Timestamp.

Take the delay first. The queued delegate works with the fTime it was created with, and it begins by assigning that to Timestamp. If code sets Timestamp to 1 and then to 2 before the dispatcher gets to work, two delegates are waiting. The first puts Timestamp back to 1, fills the fields for 1 and raises OnTimestampChanged, and only the second restores 2. A two-way binding sees 2, then 1, then 2, and a handler that acts on the 1 acts on a time nobody wants any more.

The write inside the delegate cannot simply go. HandleUpdateTimes is public and takes a time of its own, so a direct call relies on that assignment to reach the property at all. What is wrong is which value gets written. I remember the time of the most recent call in a field, m_fLatestTime, and every queued delegate applies that. With the same two assignments, both delegates write 2, the property never moves backwards, and both events report 2.

I consider letting only one delegate wait at a time and merging the calls into it. That gives the same final value, but it raises fewer events than there are changes, and a handler that counts or pairs them would notice. Leaving the queue as it is and changing only the value is the smaller step. An event belonging to an earlier call now finds the newest time in Timestamp, which is exactly what I want it to find. A call made with bFireDurationChangedEvent false still raises nothing itself.

I also fill the fields from Timestamp after the assignment, and not from the value I have just assigned. While m_bHideDurationChangedEvent is set, a nested HandleUpdateTimes call returns early, so if a bound source settles on some other value during the write, nobody would redraw the fields for it. Reading the property back costs nothing and keeps the display honest in that case.

Now the thousandths. The present condition skips edFrame whenever it has keyboard focus, so that digits being typed are not replaced. The intention is right but the test is too broad, because it also skips changes that have nothing to do with typing. Suppose Timestamp is 3.25, the field shows 250 and has focus, and code sets Timestamp to 10.5. The seconds field becomes 10 and the thousandths stay at 250. When the user then enters 1 in the minutes, the sum is 60 + 10 + 0.25, so Timestamp becomes 70.25 where 70.5 is correct.

What really matters is whether the text already stands for the right number. I compare edFrame.CurrentIntValue with the thousandths computed from the time and leave a focused field alone only when the two are equal. A typed 5 reads as 5 and matches 5, so it stays a bare 5 until focus leaves. In the example above 250 does not match 500, the field is rewritten to 500, and the minute edit gives 70.5. An emptied field presumably reads as 0, since the sum already relies on that value, so it should also be left alone.

The same comparison settles a related case. If the field accepts four digits, typing 1500 next to 3 seconds makes Timestamp 4.5. Today the seconds field turns into 4 while the focused field keeps 1500, so the extra second is counted again at the next edit. With the comparison, 1500 differs from 500 and the field is rewritten, so the fields add up to 4.5. The markup may well limit the length, which I still have to check, but the logic should not depend on it. The caret probably jumps when a focused field is rewritten, and I accept that, because it only happens when the digits shown are wrong.

The last way in is EdFrame_LostKeyboardFocus. It pads the text by assigning to edFrame.Text, and each assignment raises TextChanged, which composes the time from the fields and writes it. With a bare 5 in the field, 3 seconds, and Timestamp set by code to 3.0054, leaving the field turns Timestamp into 3.005. If a newer time is still waiting in the queue, the padding composes from the old fields and would even become the latest request. Padding only changes how the digits look, so I set m_bHideDurationChangedEvent around it.

Waiting for focus to leave and refreshing the thousandths there would be an alternative, but it is too late: a digit typed into the same field before that already mixes old and new parts. Putting the condition in the delegate makes the fields right each time an update runs. I replace the padding loops with PadLeft, which gives the same text in one assignment and so one TextChanged instead of several.

The rounding stays as it is, so 3723.9996 still shows as 3724 whole seconds and 000. The comments that say when TextChanged is ignored, and what a queued update applies, have to follow the new behaviour. The lambda no longer needs its parameters, because its body already uses the captured event flag.

A test has to pump the dispatcher. It should set Timestamp to 1 and 2 in a row and check that two events arrive, both reading 2. It should focus the thousandths field, move the time from 3.25 to 10.5 and expect 500 there, then type a bare 5 and expect it to remain unpadded until focus leaves. Finally, leaving the field with Timestamp at 3.0054 should show 005 and keep 3.0054.

@@ -2,9 +2,9 @@
  * Edits a time in seconds as four integer fields: hours, minutes, seconds, and thousandths padded
  * to three digits. It also has an optional Goto button and a label. Typing in a field recomposes
  * the total and writes it to the Timestamp dependency property, and every Timestamp change runs
- * HandleUpdateTimes. That method splits the value back into the fields on the dispatcher and
- * raises OnTimestampChanged. The m_bHideDurationChangedEvent flag breaks this loop while the
- * fields are rewritten, and layout measurement decides whether the label fits.
+ * HandleUpdateTimes. That method splits the newest value back into the fields on the dispatcher
+ * and raises OnTimestampChanged. The m_bHideDurationChangedEvent flag breaks this loop while the
+ * fields are rewritten or padded, and layout measurement decides whether the label fits.
  */
 using Xceed.Wpf.Toolkit;
 
@@ -48,18 +48,23 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Padding changes only how the digits look, not the time. The TextChanged event it causes
+		/// is therefore ignored; otherwise the fields would be composed again and could replace a
+		/// newer or more precise Timestamp.
+		/// </summary>
 		private void EdFrame_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			while (edFrame.Text.Length < 3)
-			{
-				edFrame.Text = "0" + edFrame.Text;
-			}
+			m_bHideDurationChangedEvent = true;
+			edFrame.Text = edFrame.Text.PadLeft(3, '0');
+			m_bHideDurationChangedEvent = false;
 		}
 
 		/// <summary>
 		/// Composes seconds from the four fields, e.g. 1 h, 2 min, 3 s and 250 give 3600 + 120 + 3
-		/// + 0.25 = 3723.25. It returns early while HandleUpdateTimes fills the fields, so those
-		/// writes are not read back. Timestamp is written only when the sum differs.
+		/// + 0.25 = 3723.25. It returns early while HandleUpdateTimes fills the fields or the
+		/// thousandths are padded, so those writes are not read back. Timestamp is written only
+		/// when the sum differs.
 		/// </summary>
 		private void IntegerTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -82,7 +87,9 @@
 		/// <summary>
 		/// Called from the Timestamp property callback with bFireDurationChangedEvent true. The
 		/// work is queued with Dispatcher.BeginInvoke, so it runs later on the UI thread rather
-		/// than inside the caller.
+		/// than inside the caller. When several calls are waiting, each of them applies the time
+		/// of the newest one, so an older time never replaces a newer one. Every call made with
+		/// bFireDurationChangedEvent true still raises its own event.
 		/// </summary>
 		public void HandleUpdateTimes(double fTime, bool bFireDurationChangedEvent)
 		{
@@ -91,29 +98,34 @@
 				return;
 			}
 
-			this.Dispatcher.BeginInvoke(new Action<double, bool>((_fTime, _bFireEvent) =>
+			m_fLatestTime = fTime;
+
+			this.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				// Set before any field is written, so the resulting TextChanged events are ignored
 				// and nested HandleUpdateTimes calls return early.
 				m_bHideDurationChangedEvent = true;
 
-				Timestamp = fTime;
+				// Not fTime, which may be outdated by the time this runs.
+				Timestamp = m_fLatestTime;
+
+				// Read back, so the fields follow the property even if a binding has settled on
+				// another value during the write.
+				double fShownTime = Timestamp;
 
 				// Rounding to milliseconds before truncating stops a value just under a whole
 				// second from showing 1000. For example, 3723.9996 rounds to 3724.000, giving 3724
 				// whole seconds and a fraction that rounds to 0, shown as "000".
-				int nFullSecs = (int)Math.Truncate(Math.Round(fTime, 3));
+				int nFullSecs = (int)Math.Truncate(Math.Round(fShownTime, 3));
+				int nThousandths = (int)Math.Round((fShownTime - nFullSecs) * 1000);
 
 				// Set frames if necessary
-				if (!edFrame.IsKeyboardFocused)
+				if (!edFrame.IsKeyboardFocused || edFrame.CurrentIntValue != nThousandths)
 				{
-					// Skipped while the field has keyboard focus, so digits being typed are not
-					// replaced; 3723.25 writes 250.
-					edFrame.Text = ((int)Math.Round((fTime - nFullSecs) * 1000)).ToString();
-					while (edFrame.Text.Length < 3)
-					{
-						edFrame.Text = "0" + edFrame.Text;
-					}
+					// Skipped while the field has keyboard focus and already stands for the right
+					// number, so a typed "5" is not padded too early. Digits that do not match the
+					// time are always replaced; 3723.25 writes 250.
+					edFrame.Text = nThousandths.ToString().PadLeft(3, '0');
 				}
 
 				// Hours are not capped, so 90000 s shows 25. For 3723 s this gives 1 hour, then
@@ -132,8 +144,7 @@
 						OnTimestampChanged(this, new EventArgs());
 					}
 				}
-			}),
-			fTime, bFireDurationChangedEvent);
+			}));
 		}
 
 		/// <summary>
@@ -281,6 +292,10 @@
 
 		private bool m_bHideDurationChangedEvent = false;
 
+		// Time of the most recent HandleUpdateTimes call. Queued updates apply this value instead
+		// of the one they were queued with.
+		private double m_fLatestTime = 0.0;
+
 		// Additional hiding of all label stuff, e.g. when not enough space
 		private bool m_bHideLabelInternal = false;
 	}
